On devices with hardware keys, the order totals dialog can be accepted from the keyboard but not declined from it. Only the main Enter key does anything: Enter on the numeric pad is ignored, and so is Escape, so an operator has to reach for the back button to say no.

Please make the dialog fully answerable from hardware keys. Numeric pad Enter should confirm just as Enter does, and Escape should give the caller the same negative answer as the back button. Devices without hardware keys must keep ignoring these keys, and the caller must still get only one answer.

The dialog has two possible answers, and the callback carries them as true or false. The key handler knows only one of them. `OnKeyDown` compares the incoming code with `Android.Views.Keycode.Enter`, then checks `MainActivity.Instance.IsHardwareKeys`, and calls `OnOK()` if both hold. Any other code falls straight through. So the keyboard can say yes but never no, and it says yes from just one of the two Enter keys that a full keypad has.

The numeric pad case is easy to miss because both keys tend to be labelled the same. Android gives them separate codes, `Enter` and `NumpadEnter`, so an equality test against the first never matches the second. Somebody who has just typed quantities on the pad presses the nearest Enter and nothing happens. That is a gap in the key test, not a decision about what the key should mean, so it belongs with the existing confirm behaviour.

Two concrete presses show the difference on a device where `IsHardwareKeys` is true and no answer has been given yet. With `Keycode.Escape`, the present comparison with `Enter` is false, the method ends, and the callback is not invoked. Afterwards the same press invokes the callback with `null` and `false`. With `Keycode.NumpadEnter`, the present comparison is false as well and nothing is sent; afterwards the callback receives `null` and `true`, exactly what plain `Enter` produces both before and after.

For the negative answer I want Escape to go through the same path as the back button instead of imitating it. Today `OnBackButtonPressed` has its own copy of the check, invoke and clear sequence that `OnOK()` also contains, differing only in the boolean. Adding Escape on top of that would mean a third copy, or a key handler calling `OnBackButtonPressed` and throwing away its return value. I prefer a single `ReportResult(bool confirmed)` holding the sequence, with `OnOK()` and a new `OnCancel()` as thin names for the two answers. The back override then calls `OnCancel()` and still returns true, so default navigation remains suppressed.

Within `ReportResult` I keep the order as it stands: invoke first, then clear the field. Clearing first would protect against a handler that somehow re-enters the dialog, but it would also change what happens when the handler throws: at present the field stays set in that case and the user can try again. Nothing about this request calls for altering that, so the sequence moves without being rearranged. The first argument stays `null` too, since callers already receive that as the sender.

The single-answer guarantee matters more once Escape is involved. Some Android key layouts may turn an unhandled Escape into a back press, in which case one physical press could reach both `OnKeyDown` and `OnBackButtonPressed`. Because the field is cleared after the first call, the second finds it null and does nothing, so the caller sees one false. The same holds for Enter followed by Escape: the first answer wins. The comment beside the clearing line speaks of later OK or back presses only, so I widen it to include keys.

For the keys themselves I could extend the condition with `||` and add another branch. That would work, but the meaning of each key would then be buried in the handler. Two small static arrays, `ConfirmKeys` and `CancelKeys`, state plainly which keys give which answer, and `Array.IndexOf` does the lookup using the `System` namespace the file already imports. A `HashSet` would be more machinery than two entries and one entry deserve. I leave the directional centre key out, because it normally activates whichever control has focus, and treating it as a confirm everywhere would override that.

The hardware check now comes first in `OnKeyDown` and covers both answers. On a device where `IsHardwareKeys` is false, Enter is ignored today, and it remains ignored together with numeric pad Enter and Escape. It would be possible to let Escape through regardless, since declining is harmless, but having one key obey the flag and another not would be harder to explain. The back button is not subject to the flag today and stays that way, so such devices keep their way of declining.

The public surface does not move. `OnKeyDown` keeps its name, parameters and visibility, and the callback type is still `EventHandler<bool>`. Callers probably already handle false, because the back button sends it, so a negative answer from Escape should need nothing new from them. One thing still has to be checked outside this class: that the activity raises its key event for Escape and numeric pad Enter, and does not filter to a few codes beforehand. The file header also describes which inputs send which answer, so it has to name the new keys.

A test should drive `OnKeyDown` with a recording callback and the hardware flag on, and expect one true for `Enter`, one true for `NumpadEnter`, one false for `Escape`, and nothing for an unrelated code such as `A`. With the flag off, all four should yield nothing. The sequence worth pinning is Escape followed by `OnBackButtonPressed`, and also Escape followed by `Enter`: both must leave exactly one recorded false.

@@ -1,7 +1,8 @@
 /*
  * Shows order position and sum totals from the parent page's model and reports the user's choice
- * through a callback. The OK button or a hardware Enter key sends true, and the back button sends
- * false. The key listener is attached while the page is visible.
+ * through a callback. The OK button or a hardware Enter key, on the main block or the numeric pad,
+ * sends true. The back button or a hardware Escape key sends false. The key listener is attached
+ * while the page is visible.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +16,19 @@
         private PORDProcPageEnd _parent;
         private EventHandler<bool> _onOkHandler;
         private string _oldComment;
+
+        // Hardware keys that answer the page like the OK button.
+        private static readonly Android.Views.Keycode[] ConfirmKeys =
+        {
+            Android.Views.Keycode.Enter,
+            Android.Views.Keycode.NumpadEnter
+        };
+
+        // Hardware keys that answer the page like the back button.
+        private static readonly Android.Views.Keycode[] CancelKeys =
+        {
+            Android.Views.Keycode.Escape
+        };
 
         Callemex_PORDJob ProcData => _parent.PORDModel.ProcData;
         public PORDProcModel PORDProcModel => _parent.PORDProcModel;
@@ -40,22 +54,28 @@
 
         void OnOK()
         {
+            ReportResult(true);
+        }
+
+        void OnCancel()
+        {
+            ReportResult(false);
+        }
+
+        void ReportResult(bool confirmed)
+        {
             if (_onOkHandler != null)
             {
-                _onOkHandler(null, true);
-                // Clearing the handler turns later OK or back presses into no-ops, so the caller
-                // gets one result.
+                _onOkHandler(null, confirmed);
+                // Clearing the handler turns later OK, back or key presses into no-ops, so the
+                // caller gets one result.
                 _onOkHandler = null;
             }
         }
 
         protected override bool OnBackButtonPressed()
         {
-            if (_onOkHandler != null)
-            {
-                _onOkHandler(null, false);
-                _onOkHandler = null;
-            }
+            OnCancel();
             // Returning true suppresses default back navigation, leaving closing to the handler.
             return true;
         }
@@ -83,13 +103,20 @@
 
         public void OnKeyDown(object sender, Android.Views.Keycode keyCode)
         {
-            if (keyCode == Android.Views.Keycode.Enter) //если это кнопка Enter
+            // Keys answer the page only on devices reporting hardware keys.
+            if (!MainActivity.Instance.IsHardwareKeys)
             {
-                // Enter confirms only on devices reporting hardware keys.
-                if (MainActivity.Instance.IsHardwareKeys)
-                {
-                    OnOK();
-                }
+                return;
+            }
+
+            if (Array.IndexOf(ConfirmKeys, keyCode) >= 0)
+            {
+                OnOK();
+            }
+            else if (Array.IndexOf(CancelKeys, keyCode) >= 0)
+            {
+                // If the platform also turns this key into a back press, that one is a no-op.
+                OnCancel();
             }
         }
 
